The high-temperature view always evaluates the whole event memory. The two charts built from it, event duration and event count, therefore mix old incidents with recent ones, and nobody can see how a battery behaved in a particular month or since a repair. Let a caller optionally give a start, an end or both when creating the handler. Both charts then count only event time inside that period, and their heading shows the range covered. An end that does not lie after its start is refused with an ArgumentException. The lifetime chart, the log grid and handlers created without a period stay unchanged.

Both event-memory tables walk over every ChargingLog in Logs, work out a duration from StartTime and EndTime, and sort it into a band. Nothing in those loops looks at when the event happened, only at how long it lasted. An incident from years ago weighs exactly as much as one from last week, and the only date the reader gets is the one in the heading, taken from FirstBatEvent.

The need is a period the caller can choose. I want it optional and open on either side, because "since the repair" has only a start and "up to the handover" has only an end. Two nullable DateTime values express that directly, with null meaning no bound on that side.

The period belongs to the construction of the handler. Settable properties would also work, but the table builders are public and could then be called between setting one bound and the other, and a check for a reversed period would have no natural home. A second constructor that chains to the existing one receives both bounds together, checks them once and leaves them read-only. The print form and the Excel form both create the handler with only the battery, so that signature stays and they keep evaluating everything.

The check itself is periodEnd <= periodStart on nullable values. That comparison is false as soon as one side is null, so half-open periods pass without a special case. An end equal to the start is refused as well, since such a period contains no time and would only yield empty charts that look like good news.

The next question is what to do with an event that straddles a bound. Filtering on StartTime would be the shortest answer, but it drops an event that began the evening before the period and ran through its first day. Keeping such an event whole is wrong the other way, because the duration chart could then show more hours than the period has. I cut each event to the part inside the period, so the hours reported are hours that really fall there.

Cutting has a consequence worth accepting openly: the band follows from the cut duration, not the full one. Take an event from 31.03.2020 22:00 to 01.04.2020 08:00 and the example levels of 1, 2, 4 and 8 h that the comment in the counting loop uses. Today it is 10 h long, lies above 8 h and lands in index 4. With a period from 01.04.2020 to 01.05.2020 only 8 h remain, and since the comparisons are strict, exactly 8 h goes to index 3. The duration table adds 8 h there instead of 10 h in the top band.

A second event on 10.03.2020 from 08:00 to 11:00 shows the other case. Today its 3 h go into index 2 in both tables. With the same April period it ends before the start and contributes nothing to either. Without a period both events give 10 h and 3 h in the same bands as now.

The period is half-open: the start belongs to it, the end does not. An event that starts exactly at the end is skipped, and so is one that ends exactly at the start, because otherwise it would be counted as an event of zero hours in the lowest band. Adjacent months therefore never both claim an event that merely touches their border. An event that truly crosses the border does appear in both, each time with its own share. A zero-length entry sitting exactly on the start is lost under this rule, which I consider harmless.

Open events need care. A log with no EndTime currently runs to DateTime.Now, and that has to stay true. I fill in the current time first and cut afterwards, so an open event in a past period stops at the period's end, while one in a period reaching into the future still stops at the present and not at some moment that has not come yet. The bounds are compared with log times and the clock as they are, so callers should pass local times.

Both loops need identical durations, or the count chart and the duration chart would tell different stories about the same period. The calculation already stands in both places, and adding the cutting rules twice would invite them to drift apart. I move it into one private method that hands out the durations, and leave the band comparisons where they are. It yields TimeSpan? because the comparisons go through duration.Value; if a log ever lacked a start, the result would still be null and fail at the same point as today.

The lifetime chart must not follow the period. It sums TimeFrame over all of Logs and sets that against the device's total uptime; restricting one side alone would make the battery look far better than it is, and uptime per period is not something these lines offer. So Logs itself stays complete and the period is applied only where the event-memory tables read it. That also leaves the grid alone, since its column expression works on individual logs and Logs keeps its contents. A short comment at the sum should record why it ignores the period.

The heading has to change with the charts, otherwise it claims data from the first event while showing only April. I start from the FirstBatEvent date and move it forward to the period's start if that is later. Printing the requested start unconditionally would suggest coverage that the memory does not have. If an end is set, it follows after a dash. When there is no first event, or it lies at or after the end, the heading is the plain dash already used for missing data. I avoid a new word such as "bis", because it would probably need an entry in the translations. Since the end is exclusive, an end at midnight prints the following day's date; I accept that, as it is the value the caller gave.

A few comments also need to stay truthful: the summary at the top says the two tables sort each log's duration, the note in the counting table says it reads only Logs, and the one above the panels describes the heading as the date of FirstBatEvent. Each gets adjusted to mention the period or the durations taken from it.

Tests should pin down the one-argument constructor giving the same bands and heading as before, the straddling event with 8 h in place of 10 h, an event touching each bound without being counted, and an open event with a past and with a future end. They should also cover periods with only one bound, the refusal of equal and reversed bounds, the heading for a first event before, inside and after the period, and a lifetime table that is the same with and without a period.

@@ -6,7 +6,8 @@
  * BatteryEvent and registers the four temperature thresholds. GenerateCharts then calls three
  * table builders that all read Logs. The first weighs summed time out of limits against total
  * uptime, and the other two sort each log's duration into five bands bounded by the threshold
- * levels.
+ * levels. An optional evaluation period, passed to the second constructor, limits those two tables
+ * and the date range in their heading; the first table and Logs itself always stay complete.
  */
 using Telveren.TMS.Core;
 using Telveren.TMS.Core.Batcom;
@@ -52,12 +53,30 @@
             Thresholds.Add(Constants.ThresholdHighTemperatureLevel4);
         }
 
+        public HighTemperatureHandler(Battery battery, DateTime? periodStart, DateTime? periodEnd) : this(battery)
+        {
+            // Either bound may be null, which leaves that side open. The comparison is false as
+            // soon as one bound is missing, so only a complete period can be refused here.
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must lie after its start.", nameof(periodEnd));
+            }
+
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+        }
+
+        // First moment that the event-memory charts take into account, or null for no lower bound.
+        public DateTime? PeriodStart { get; }
+
+        // Moment at which the event-memory charts stop, itself excluded, or null for no upper bound.
+        public DateTime? PeriodEnd { get; }
+
         public override Control GenerateCharts()
         {
-            // The event-memory panel is headed by the date of FirstBatEvent, or a dash when there
-            // is none; the lifetime panel uses the device's initial operation date.
-            ChartGroupPanel logPanel = AddGroupPanel("Daten aus Eventspeicher ab",
-                FirstBatEvent == null ? "-" : FirstBatEvent.EventLog.Date.ToString("dd.MM.yyyy"));
+            // The event-memory panel is headed by the range its charts cover; the lifetime panel
+            // uses the device's initial operation date, whatever period is set.
+            ChartGroupPanel logPanel = AddGroupPanel("Daten aus Eventspeicher ab", GetEventMemoryRange());
             ChartGroupPanel generellPanel = AddGroupPanel("Daten aus Gesamtbetriebszeit ab", Battery.BatcomDevice.InitialOperationDateFormatted);
 
             // The lifetime chart fills its panel, while the two event-memory charts are added to
@@ -70,6 +89,70 @@
             return ChartPanel;
         }
 
+        private string GetEventMemoryRange()
+        {
+            if (FirstBatEvent == null)
+            {
+                return "-";
+            }
+
+            // The event memory cannot cover anything before its first event, so an earlier period
+            // start does not move the date back.
+            DateTime start = FirstBatEvent.EventLog.Date;
+            if (PeriodStart > start)
+            {
+                start = PeriodStart.Value;
+            }
+
+            // The period is over before the first event, so there is no range to show.
+            if (PeriodEnd <= start)
+            {
+                return "-";
+            }
+
+            string range = start.ToString("dd.MM.yyyy");
+            if (PeriodEnd != null)
+            {
+                range += " - " + PeriodEnd.Value.ToString("dd.MM.yyyy");
+            }
+            return range;
+        }
+
+        private IEnumerable<TimeSpan?> GetEventDurations()
+        {
+            foreach (ChargingLog log in Logs)
+            {
+                DateTime? start = log.StartTime;
+                DateTime? end = log.EndTime;
+
+                // A log with no EndTime is still open, so its duration runs to the current clock
+                // time and grows between calls, unless the period ends earlier.
+                if (end == null)
+                {
+                    end = DateTime.Now;
+                }
+
+                // Logs that only touch a bound have no time inside the period and are left out.
+                // A missing bound makes its comparison false and therefore excludes nothing.
+                if (start >= PeriodEnd || end <= PeriodStart)
+                {
+                    continue;
+                }
+
+                // Logs crossing a bound count only with their part inside the period.
+                if (start < PeriodStart)
+                {
+                    start = PeriodStart;
+                }
+                if (end > PeriodEnd)
+                {
+                    end = PeriodEnd;
+                }
+
+                yield return end - start;
+            }
+        }
+
         public override Expression<Func<ChargingLog, Dictionary<object, PanColumnInfo>>> FillDataGrid()
         {
             // The caller receives an expression rather than a result and applies it to each
@@ -90,6 +173,8 @@
             dtTemp.Columns.Add(Translator.Translate("OK"));
             dtTemp.Columns.Add(Translator.Translate("nicht OK"));
             double lostUpTimeDur = 0;
+            // The evaluation period is ignored on purpose: the sum is set against the total uptime,
+            // which is not available per period.
             // Sums every log's TimeFrame as ticks and converts to hours rounded to two places; for
             // example, frames of 1.5 h and 0.25 h give 1.75.
             lostUpTimeDur = Math.Round(new TimeSpan(Logs.Sum(l => l.TimeFrame.Value.Ticks)).TotalHours, 2);
@@ -117,7 +202,7 @@
             // up to the next, index 4 above Level4.
             int[] countValues = new int[5];
             // Rebuilds BatEvents the same way as the constructor, replacing the shared list; the
-            // counting below reads only Logs.
+            // counting below uses only the durations that GetEventDurations takes from Logs.
             BatEvents =
             Battery.BatcomDevice.KnownEventLogs.Where(e => e.IsHighTemperature)
                 .Select(eventLog =>
@@ -127,14 +212,8 @@
                     return evt;
                 }).ToList();
 
-            TimeSpan? duration = TimeSpan.Zero;
-
-            foreach (ChargingLog log in Logs)
-            {
-                // A log with no EndTime is still open, so its duration runs to the current clock
-                // time and grows between calls.
-                duration = log.EndTime == null ? DateTime.Now - log.StartTime : log.EndTime - log.StartTime;
-
+            foreach (TimeSpan? duration in GetEventDurations())
+            {
                 // Strict comparisons put a duration lying exactly on a level into the lower band;
                 // with example levels of 1, 2, 4 and 8 h, a 4 h log lands in index 2 and a 4.5 h
                 // log in index 3.
@@ -193,12 +272,10 @@
                     return evt;
                 }).ToList();
 
-            TimeSpan? duration = TimeSpan.Zero;
-
-            foreach (ChargingLog log in Logs)
-            {
-                duration = log.EndTime == null ? DateTime.Now - log.StartTime : log.EndTime - log.StartTime;
-
+            // Taking the durations from the same place as GetDtTemperature2 keeps both charts on
+            // the same logs and the same period.
+            foreach (TimeSpan? duration in GetEventDurations())
+            {
                 if (duration.Value.TotalHours > Constants.ThresholdHighTemperatureLevel4.IntValue)
                 {
                     valuesDurations[4] += duration.Value.TotalHours;
